The order of the content items in the search options dialog can only be changed with the Up and Down buttons, one place per click. Someone working from the keyboard has to leave the list for every move, and taking an item from one end to the other is slow. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected item one place, and Ctrl+Home and Ctrl+End should take it to the first or last place. Focus should stay with the moved item, and any move, by key or button, should leave that item in view.

The dialog has exactly two ways to reorder content items today, Button_Click_Up and Button_Click_Down. Each takes the selected item from mContentListBox, finds its index in Options.ContentItems and calls Move with a neighbouring index. The only key that OnPreviewKeyDown reacts to is F1, so the list offers no reordering of its own from the keyboard. A user who picks an item with the arrow keys has to tab away to a button, press it, and tab back to pick another.

Distance is the second half of the need. Both handlers move by one place only, so with eight items, taking the last to the front means seven presses of Up. The order matters to the caller, which fills Options.ContentItems before the dialog runs and reads the search content back from Options afterwards, so reordering is a real part of what this dialog is for and deserves a quicker path.

The two handlers are nearly the same code. They differ in the sign of the step and in which end stops them: Up returns when num is 0 or less, Down returns when num is at or beyond Count - 1. Adding four keys on top of that would give me several more copies of the selection check and the boundary check. I prefer one method, MoveSelectedContentItem, that takes a signed offset and limits the target to the valid range. The buttons then pass -1 and 1, and so do the single-step keys.

For the jumps to either end I considered passing an absolute target index, but then the single-step callers would have to look up the current index themselves, which is the duplication I want to be rid of. An offset as large as the list does the job: minus Count from any index lands below 0 and is limited to 0, and plus Count lands beyond the last index and is limited to Count - 1. The caller never needs to know where the item currently is.

Take three items A, B, C with C selected at index 2. At present Down compares 2 with Count - 1, which is 2, and returns without moving. Under the new code the offset 1 gives 3, limited to 2, which equals the current index, so it also returns before Move. With B selected at index 1, Down moves it to 2 both before and after. For Ctrl+Home on C, nothing in this window reorders the list today; with the new code the offset is -3, the sum is -1, the target becomes 0 and the order is C, A, B.

The present handlers call Contains and then IndexOf, which searches the collection twice for one answer. IndexOf gives -1 for an item that is not there, so a single check for a negative index covers the same case. It has to come before the target is limited, because otherwise a missing item with offset 1 would produce target 0, differ from -1, and reach Move with an invalid source index. An empty list never gets that far, since it has no selected item.

The keys belong in the existing PreviewKeyDown handler. It is the tunnelling event, so the window sees the key before the list does. That matters because a list box probably uses Ctrl with the arrows, Home and End for its own navigation, and a handler on the bubbling event would arrive after the list has already acted. Once I take a key for reordering I mark it handled, so the item moves and the list does not also navigate. F1 keeps calling Button_Click_Help exactly as it does now and simply returns afterwards.

The condition for taking a key needs to be narrow. The window handler sees every key pressed anywhere in the dialog, including in text boxes, where Ctrl+Home and Ctrl+End already mean something for the caret. I therefore require that keyboard focus is within mContentListBox, that Control is the only modifier held, and that something is selected. If any of these fails, the key goes on to the focused control untouched. Plain arrows in the list keep changing the selection, and Ctrl+Shift combinations are left alone as well.

At the ends I still treat the key as handled even though nothing moves. If Ctrl+Up on the first item were passed on, the same combination would mean reordering in one position and list navigation in another, which would be confusing when the key is held down and repeats. With the limit in place, repeated presses walk the item to the end and then do nothing, which is what a user holding the key expects.

Focus is the part that is easy to get wrong. When the collection reports a move, the list probably discards the row's container and builds a new one, and the keyboard focus that sat on the old container goes with it. A second Ctrl+Up could then miss the list altogether. So I note whether the list has focus before calling Move, let layout run afterwards, and focus the container for the moved item. If the row has no container yet, as can happen in a virtualised list after a long jump, I focus the list itself, so that the next key still satisfies the focus condition.

I restore focus only when the list had it before the move. Clicking the Up button puts focus on the button, and someone pressing Space there repeatedly needs it to stay put; pulling focus into the list would break that on the second press. One small consequence of the keyboard path is that if focus sits on a control inside a row, it ends up on the row after the move. I accept that, because the row is the thing being moved.

Scrolling is the one change that button users will notice too. Neither handler asks the list to show the item after moving it, so an item near the edge of the visible area may slide out of sight. A jump to the first or last place makes that far more likely, so the shared method calls ScrollIntoView after every actual move. A press that moves nothing does not scroll, since the method has returned by then.

A test should pin down the resulting order for the first, middle and last item under each of the four keys and both buttons, with one-item and three-item lists. It should also check that Ctrl+Home in a text box leaves the order alone, that the keys do nothing to the order when no item is selected, and that two Ctrl+Up presses in a row on the last of three items bring it to the front. That last case is the one that exposes lost focus. Whether the selection survives Move in this list should be confirmed by hand, though pressing Up repeatedly already depends on it.

@@ -2,7 +2,9 @@
  * Runs the modal dialog that edits a DlgSearchOptions instance. F1 and the Help button open the
  * same help topic. OK parses the mistype count and the delay time, keeps the dialog open with a
  * message if either is out of range, and otherwise sets DialogResult to true. Up and Down move the
- * selected content item one place within Options.ContentItems.
+ * selected content item one place within Options.ContentItems. While the content list has focus,
+ * Ctrl+Up and Ctrl+Down do the same, and Ctrl+Home and Ctrl+End move the item to the first or
+ * last place.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 		{
 			this.InitializeComponent();
 			// PreviewKeyDown is the tunnelling event, so F1 is seen even while a child control
-			// such as a text box has focus.
+			// such as a text box has focus. The reordering keys rely on it as well, because they
+			// have to be taken before the content list uses them for its own navigation.
 			base.PreviewKeyDown += this.OnPreviewKeyDown;
 		}
 
@@ -38,12 +41,51 @@
 			{
 				// Both arguments are null because the help handler ignores them.
 				this.Button_Click_Help(null, null);
+				return;
+			}
+			if (this.MoveContentItemByKey(e.Key))
+			{
+				// Keeps the content list from navigating with the same key.
+				e.Handled = true;
 			}
 		}
 
 		private void Button_Click_Help(object sender, RoutedEventArgs e)
 		{
 			Utils.DoHelpForCommand("InputSearchOptionsDialog");
+		}
+
+		// Returns true if the key is a reordering key, even when the item is already at the end it
+		// would move towards.
+		private bool MoveContentItemByKey(Key key)
+		{
+			// Elsewhere, for example in a text box, these keys keep their usual meaning.
+			if (Keyboard.Modifiers != ModifierKeys.Control || !this.mContentListBox.IsKeyboardFocusWithin || this.mContentListBox.SelectedItem == null)
+			{
+				return false;
+			}
+			int offset;
+			switch (key)
+			{
+				case Key.Up:
+					offset = -1;
+					break;
+				case Key.Down:
+					offset = 1;
+					break;
+				// An offset of the whole list length always reaches the end, because
+				// MoveSelectedContentItem limits the target to the list.
+				case Key.Home:
+					offset = -this.Options.ContentItems.Count;
+					break;
+				case Key.End:
+					offset = this.Options.ContentItems.Count;
+					break;
+				default:
+					return false;
+			}
+			this.MoveSelectedContentItem(offset);
+			return true;
 		}
 
 		private void Button_Click_OK(object sender, RoutedEventArgs e)
@@ -91,43 +133,49 @@
 
 		private void Button_Click_Up(object sender, RoutedEventArgs e)
 		{
-			DlgSearchOptions.ContentItem contentItem = this.mContentListBox.SelectedItem as DlgSearchOptions.ContentItem;
-			if (contentItem == null)
-			{
-				return;
-			}
-			if (!this.Options.ContentItems.Contains(contentItem))
-			{
-				return;
-			}
-			int num = this.Options.ContentItems.IndexOf(contentItem);
-			// Index 0 cannot move up, so the first item stays in place.
-			if (num <= 0)
-			{
-				return;
-			}
-			this.Options.ContentItems.Move(num, num - 1);
+			this.MoveSelectedContentItem(-1);
 		}
 
 		private void Button_Click_Down(object sender, RoutedEventArgs e)
+		{
+			this.MoveSelectedContentItem(1);
+		}
+
+		private void MoveSelectedContentItem(int offset)
 		{
 			DlgSearchOptions.ContentItem contentItem = this.mContentListBox.SelectedItem as DlgSearchOptions.ContentItem;
 			if (contentItem == null)
 			{
 				return;
 			}
-			if (!this.Options.ContentItems.Contains(contentItem))
+			int num = this.Options.ContentItems.IndexOf(contentItem);
+			if (num < 0)
 			{
 				return;
 			}
-			int num = this.Options.ContentItems.IndexOf(contentItem);
-			// With three items, index 2 is the last (Count - 1), so Down does nothing; index 1
-			// moves to 2.
-			if (num >= this.Options.ContentItems.Count - 1)
+			// With three items, index 2 is the last (Count - 1), so an offset of 1 leaves it in
+			// place; index 1 moves to 2.
+			int num2 = Math.Max(0, Math.Min(this.Options.ContentItems.Count - 1, num + offset));
+			if (num2 == num)
 			{
 				return;
 			}
-			this.Options.ContentItems.Move(num, num + 1);
+			// Read before the move, which can drop the focused row from the list.
+			bool flag = this.mContentListBox.IsKeyboardFocusWithin;
+			this.Options.ContentItems.Move(num, num2);
+			this.mContentListBox.ScrollIntoView(contentItem);
+			if (!flag)
+			{
+				// A button started the move and keeps the focus.
+				return;
+			}
+			this.mContentListBox.UpdateLayout();
+			UIElement container = this.mContentListBox.ItemContainerGenerator.ContainerFromItem(contentItem) as UIElement;
+			// A row that is not realized yet has no container; the list then takes the focus.
+			if (container == null || !container.Focus())
+			{
+				this.mContentListBox.Focus();
+			}
 		}
 
 		private DlgSearchOptions mOptions = new DlgSearchOptions();
